A saved favorite only loads if its stream holds every property the team communicator record knows about today. If even one entry is absent, for instance because the record was saved before that property existed, deserialization throws and the favorite is lost, although its other data is intact. Please let such records load: whatever the stream lacks should simply come back as null, and everything it does hold should be restored as now. A record without its type or its id is not a usable favorite and should still fail to load. The saved format must not change.

The deserialization constructor of TCFavoriteRecord fills each property with a call to info.GetValue, using a key equal to the property name. GetValue has no soft failure: when the key is not in the SerializationInfo it throws SerializationException. The summary above the constructor says so openly, noting that a stream lacking any one key fails to load instead of leaving the property null.

That makes the set of properties a hard contract with every record ever saved. Most of what the record carries applies only to certain kinds of favorite, as the region names say: recent calls, custom contacts, persons, corporate favorites. For any given entry many of these are null anyway. Refusing a whole record because a key is absent, when the value under that key would often have been null, is out of proportion to what is missing.

It also makes the class awkward to extend. Anyone who adds a property and reads it the same way as its neighbours turns every record saved earlier into one that cannot load. If records are serialized together in a collection, which is probable for favorites but still has to be checked, one such record would probably take the rest of the load down with it.

What I want is a distinction between keys that make the record what it is and keys that merely describe it. Type and Id are the first sort: without them there is nothing to identify, and a stream lacking them is more likely damaged or foreign than old. I leave those two on the plain GetValue calls, so their absence keeps throwing. Everything from LevelType onwards becomes optional.

I did consider making all keys optional, which would be more uniform. The result would be that an unrelated or empty stream produces a record with nothing in it and no complaint, and the failure would surface later, somewhere that expects an Id. An error at load time is the better signal there, so strictness stays where it carries meaning.

For detecting an absent key, the tempting way is to wrap each GetValue in a try block and swallow SerializationException. I do not want that. It uses exceptions for an expected situation, and it could also swallow a SerializationException that has another cause. SerializationInfo offers no public lookup that reports absence quietly, but it can be enumerated, and each SerializationEntry carries its Name. Walking the entries once and remembering the names answers the question directly.

So GetStoredKeys collects the names into a list, and ReadOptional checks that list before it asks for the value. When the key is present it makes the same info.GetValue call with the same requested type as today, followed by the same cast. I keep going through GetValue rather than taking the value from the entry, because GetValue also applies the formatter's conversion when the stored type differs from the requested one. A key that is there is therefore restored exactly as it is now, and one holding something unconvertible still fails.

ReadOptional is generic because one property is not a string: CorporateCategories is a List of string. The class constraint lets it return null for an absent key, which is the value these properties have in a freshly constructed record. A plain list of names is enough for the lookup, since the number of keys is about twenty and the constructor runs once per record. Both the key comparison in the list and the one in SerializationInfo are case sensitive, so the two agree on what counts as present.

Take a stream with Type, Id "1042", Name "Front desk" and all the other keys except TenantName. At present the constructor assigns its way down to the TenantName line, where GetValue throws, and the caller gets no record at all. With the new lines ReadOptional finds no TenantName among the stored keys and returns null, SwitchName is read after it as usual, and the record arrives with Id "1042", Name "Front desk" and a null TenantName.

Now take a stream that has Name "Front desk" but no Id. The present code throws on the Id line, and the new code throws on that same line, before the stored keys are even collected. A stream holding every key, some of them with null values, gives identical properties either way, because each present key still goes through GetValue.

One consequence is that an absent key and a key stored as null look the same once loaded. I think that is right. Null already means "not filled" in this class, and GetObjectData stores null properties as null, so readers have to cope with it already. For CorporateCategories it matters a little more, because adding to a null list fails: the configuration parser adds categories directly to the list on a record, and it presumably creates that list first. The comment at that line has to say that a missing list also comes back null.

The writing side needs no change in behaviour. GetObjectData keeps its keys and their order, so the stored format is untouched, and a copy of the program with the strict constructor can still read what is saved here. A record loaded with gaps and then saved again writes null under the keys it lacked, so its next stream is complete.

Several comments become false and have to follow. The constructor summary promises a failure for any missing key, and the GetObjectData summary says that a property present in only one of the two methods can make loading throw. After this, forgetting to write a property no longer fails loudly; the property just stays null on every load. That is a real cost of the leniency, so the comment should warn of it plainly and point whoever adds a property to the optional read. The file header should state the rule about Type and Id as well.

Tests should build a SerializationInfo by hand, since the constructor is public. One case leaves out a single optional key at a time and checks that this property is null while the others keep their values. One leaves out CorporateCategories and expects a null list, not an empty one. Two more leave out Type and then Id and expect SerializationException. A last one fills every property, passes it through GetObjectData and the constructor, and compares all values, which also guards against the two key lists drifting apart now that loading no longer does.

@@ -5,6 +5,8 @@
  * checks or parses values, so dates and numbers stay as the text they were given. Serialization is
  * custom: GetObjectData writes each property under a key equal to its name, and the
  * SerializationInfo constructor reads the same keys back, so the two lists must be kept in step.
+ * Type and Id must be present in the stream; any other key may be absent, as in a record saved
+ * before that property existed, and the property is then left null.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -64,9 +66,10 @@
         }
 
         /// <summary>
-        /// Used when the formatter rebuilds a record. GetValue throws SerializationException when a
-        /// key is absent, so a stream lacking any one of these keys fails to load instead of
-        /// leaving that property null.
+        /// Used when the formatter rebuilds a record. Type and Id identify the favorite, so a
+        /// stream lacking either of them fails to load with a SerializationException. Every other
+        /// key is optional: when it is absent the property is left null and the rest of the record
+        /// is still restored, so records saved before a property existed remain readable.
         /// </summary>
         public TCFavoriteRecord(SerializationInfo info, StreamingContext context)
         {
@@ -74,53 +77,59 @@
             // property null.
             if (info != null)
             {
+                // Required keys: GetValue throws when one of them is absent.
                 Type = (string)info.GetValue("Type", typeof(string));
                 Id = (string)info.GetValue("Id", typeof(string));
-                LevelType = (string)info.GetValue("LevelType", typeof(string));
-                LevelDbid = (string)info.GetValue("LevelDbid", typeof(string));
-
-                FavoriteCategory = (string)info.GetValue("FavoriteCategory", typeof(string));
+
+                // Everything below is optional and stays null when the stream does not hold it.
+                List<string> storedKeys = GetStoredKeys(info);
+
+                LevelType = ReadOptional<string>(info, storedKeys, "LevelType");
+                LevelDbid = ReadOptional<string>(info, storedKeys, "LevelDbid");
+
+                FavoriteCategory = ReadOptional<string>(info, storedKeys, "FavoriteCategory");
 
                 #region For recent calls only
-                RecentDateTime = (string)info.GetValue("RecentDateTime", typeof(string));
+                RecentDateTime = ReadOptional<string>(info, storedKeys, "RecentDateTime");
                 #endregion
 
                 #region For recent calls, contact history, agent history only
-                RecentMediaStartDate = (string)info.GetValue("RecentMediaStartDate", typeof(string));
-                RecentMediaType = (string)info.GetValue("RecentMediaType", typeof(string));
-                RecentMediaState = (string)info.GetValue("RecentMediaState", typeof(string));
-                RecentMediaDirection = (string)info.GetValue("RecentMediaDirection", typeof(string));
-                RecentMediaStatus = (string)info.GetValue("RecentMediaStatus", typeof(string));
+                RecentMediaStartDate = ReadOptional<string>(info, storedKeys, "RecentMediaStartDate");
+                RecentMediaType = ReadOptional<string>(info, storedKeys, "RecentMediaType");
+                RecentMediaState = ReadOptional<string>(info, storedKeys, "RecentMediaState");
+                RecentMediaDirection = ReadOptional<string>(info, storedKeys, "RecentMediaDirection");
+                RecentMediaStatus = ReadOptional<string>(info, storedKeys, "RecentMediaStatus");
                 #endregion
 
                 #region For custom contact only
-                CustomFirstName = (string)info.GetValue("CustomFirstName", typeof(string));
-                CustomLastName = (string)info.GetValue("CustomLastName", typeof(string));
-                CustomPhoneNumber = (string)info.GetValue("CustomPhoneNumber", typeof(string));
-                CustomEmailAddress = (string)info.GetValue("CustomEmailAddress", typeof(string));
+                CustomFirstName = ReadOptional<string>(info, storedKeys, "CustomFirstName");
+                CustomLastName = ReadOptional<string>(info, storedKeys, "CustomLastName");
+                CustomPhoneNumber = ReadOptional<string>(info, storedKeys, "CustomPhoneNumber");
+                CustomEmailAddress = ReadOptional<string>(info, storedKeys, "CustomEmailAddress");
                 #endregion
 
                 #region For person only
-                UserName = (string)info.GetValue("UserName", typeof(string));
+                UserName = ReadOptional<string>(info, storedKeys, "UserName");
                 #endregion
 
                 #region For corporate favorite only
-                // A list stored as null comes back null, so readers of CorporateCategories must
-                // allow for that.
-                CorporateCategories = (List<string>)info.GetValue("CorporateCategories", typeof(List<string>));
-                #endregion
-
-                Number = (string)info.GetValue("Number", typeof(string));
-                Name = (string)info.GetValue("Name", typeof(string));
-                TenantName = (string)info.GetValue("TenantName", typeof(string));
-                SwitchName = (string)info.GetValue("SwitchName", typeof(string));
+                // A list stored as null, or not stored at all, comes back null and not empty, so
+                // readers of CorporateCategories must allow for that.
+                CorporateCategories = ReadOptional<List<string>>(info, storedKeys, "CorporateCategories");
+                #endregion
+
+                Number = ReadOptional<string>(info, storedKeys, "Number");
+                Name = ReadOptional<string>(info, storedKeys, "Name");
+                TenantName = ReadOptional<string>(info, storedKeys, "TenantName");
+                SwitchName = ReadOptional<string>(info, storedKeys, "SwitchName");
             }
         }
 
         /// <summary>
         /// Writes exactly the keys the SerializationInfo constructor reads; a property added to one
-        /// method but not the other is either never saved or makes loading throw. Null properties
-        /// are stored as null and restored as null.
+        /// method but not the other is lost without an error, because loading leaves it null. Read
+        /// a new property with ReadOptional, since records saved earlier do not hold its key. Null
+        /// properties are stored as null and restored as null.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -170,6 +179,34 @@
             }
         }
 
+        /// <summary>
+        /// Collects the names of the keys the stream really holds. SerializationInfo has no public
+        /// lookup that reports an absent key without throwing, so its entries are walked once.
+        /// </summary>
+        private static List<string> GetStoredKeys(SerializationInfo info)
+        {
+            List<string> storedKeys = new List<string>(info.MemberCount);
+            foreach (SerializationEntry entry in info)
+            {
+                storedKeys.Add(entry.Name);
+            }
+            return storedKeys;
+        }
+
+        /// <summary>
+        /// Reads the value stored under key, or returns null when the stream does not hold that
+        /// key. A value that is present but cannot be converted to T still throws.
+        /// </summary>
+        private static T ReadOptional<T>(SerializationInfo info, List<string> storedKeys, string key)
+            where T : class
+        {
+            if (!storedKeys.Contains(key))
+            {
+                return null;
+            }
+            return (T)info.GetValue(key, typeof(T));
+        }
+
 
     }
 }
